Copying a database from the handheld never tells the caller that the database is missing there. It logs, then carries on with whatever local file happens to sit at the destination, and may copy or delete documents from a stale list. A missing database should be a clear failure when copying. Deleting should leave documents alone when there is no database to read their list from.

Today CopyDatabaseFromDevice assumes the database is on the handheld. If the destination already holds a database of that name, it copies the device metadata to the temp folder and reads it back with GetMetadata. It ignores the bool that CopyFileFromDevice returns. When the device metadata is missing, GetMetadata still opens tempMetadataFilePath, which is either absent or left over from an earlier run that failed before its final File.Delete. The copy of the database itself also ignores the result. When the database is missing, only the log line inside CopyFileFromDevice records it. If includeDocuments is set, _processor.DocumentPaths then reads destinationFilePath, which may be an older local database, and pulls that database's documents from the handheld. The caller gets a normal return.

Take "SYDAFEN.Site.1.sdf" when it is absent from the handheld but present in the base station databases directory. Under the present lines, an error is logged, and the document list of the local file drives a run of document copies that each fail or fetch unrelated files. The method then returns quietly. Under the new lines, the method checks the device path with IsValidHandheldFile before any temp file is created. It logs, then throws a FileNotFoundException whose message names the database and DatabasesDirectory. When the database exists but its metadata copy fails, deviceMetadata becomes null instead of whatever a stray temp file holds. The existing rule then prompts whenever local metadata exists, because a null device time counts as older. That errs on the side of asking the user. I keep the method void rather than returning a flag, because the interface probably declares it that way, and a silent flag is exactly the weakness being fixed.

DeleteDatabaseFromDevice is the other path that suffers. It copies the database to the temp folder only to read its document list, then deletes those documents. If the database is gone from the handheld, the copy does nothing and DocumentPaths reads localFilePath in the temp folder. That file can be a leftover, because the retry loop below gives up without an error. The method could then delete documents belonging to some other version. With the new throw it would also stop before removing the backup copy. So the delete checks Exists on the device path first. When the database is absent, it logs that the documents were not deleted, deletes the backup copy through DeleteFileFromDevice, which already ignores missing files, and returns. This keeps a delete of a missing database from throwing. The same database, deleted while absent, now logs once and removes only the backup. Before, it could have deleted a stale set of documents.

The summary of the delete method needs a sentence for the new branch. The summary of the copy method stays true: the temporary metadata copy is still deleted whenever it was made, and the throw happens before it exists. Everything else stays as it is, including the prompt wording and the document copy. The existing use of CopyDatabaseFromDevice right after CopyDatabaseToDevice has the database on the handheld, so it behaves as before.

Tests should pin down three cases. A copy of a database absent from a fake handheld throws FileNotFoundException and copies no documents. A copy whose device metadata is missing while local metadata exists reaches the prompt rather than reading a planted temp file. A delete of an absent database removes the backup copy and calls DocumentPaths not at all.

@@ -167,11 +167,20 @@
             string tempMetadataFilePath = Path.Combine(Path.GetTempPath(), _settings.MetadataDatabaseRelativePath);
             string deviceMetadataFilePath = Path.Combine(DatabasesDirectory, _settings.MetadataDatabaseRelativePath);
             string destinationMetadataFilePath = Path.Combine(destinationDirectory, _settings.MetadataDatabaseRelativePath);
+            // A missing database is a failure for the caller, not something to carry on from with
+            // whatever local file shares its name.
+            if (!IsValidHandheldFile(deviceDatabaseFilePath, true))
+            {
+                string msg = $"The database, {database}, was not found on the EFR in {DatabasesDirectory}.";
+                Log.Error(msg);
+                throw new FileNotFoundException(msg, deviceDatabaseFilePath);
+            }
             if (File.Exists(destinationFilePath))
             {
-                // Compare to the existing database
-                CopyFileFromDevice(deviceMetadataFilePath, tempMetadataFilePath, true);
-                DomainMetadata deviceMetadata = GetMetadata(tempMetadataFilePath, deviceDatabaseFilePath);
+                // Compare to the existing database. Without a fresh copy of the device metadata the
+                // temp file may be absent or stale, so the device version is treated as unknown.
+                bool haveDeviceMetadata = CopyFileFromDevice(deviceMetadataFilePath, tempMetadataFilePath, true);
+                DomainMetadata deviceMetadata = haveDeviceMetadata ? GetMetadata(tempMetadataFilePath, deviceDatabaseFilePath) : null;
                 DomainMetadata localMetadata = GetMetadata(destinationMetadataFilePath, destinationFilePath);
                 // Prompts only when local metadata exists, the two times differ, and the device
                 // time is missing or earlier. Device 09:00 and local 10:00 prompts, device 10:00
@@ -364,10 +373,18 @@
         /// Copies the database to the temp folder without documents only to read its document list,
         /// deletes those documents on the handheld, and then deletes the database and its backup
         /// copy. If a file of that name is already in the temp folder, the older-version prompt of
-        /// CopyDatabaseFromDevice can appear.
+        /// CopyDatabaseFromDevice can appear. When the database is not on the handheld there is no
+        /// document list to read, so only its backup copy is deleted and the gap is logged.
         /// </summary>
         public void DeleteDatabaseFromDevice(string databaseFileName)
         {
+            string deviceFilePath = Path.Combine(DatabasesDirectory, databaseFileName);
+            if (!Exists(deviceFilePath))
+            {
+                Log.Error($"The database, {deviceFilePath}, was not found on the EFR, so its documents were not deleted.");
+                DeleteFileFromDevice(Path.Combine(DatabasesBackupDirectory, databaseFileName));
+                return;
+            }
             // Deleting the documents first...
             var tmpFolder = Path.GetTempPath();
             CopyDatabaseFromDevice(databaseFileName, tmpFolder, false);
